A vertical heat map source builds its rows from value paths with colorizers, and they can be added, inserted, replaced or removed by index. Their order cannot be changed by index, though. To put a row elsewhere, the caller has to remember which value path and colorizer it handed over, take the row out and hand the pair in again. We want to move a row to another position, and exchange two rows, by giving positions alone. Each row should keep its value path and colorizer. A position that does not exist must be refused before anything changes.

The four value path methods here are pure forwarding. Insert, remove, replace and add each hand their arguments to the wrapped horizontal source and forget them. The comment at the top of the file says so outright: these edits pass straight through, and the class keeps no data of its own. That is tidy, but once a pair has been handed over, this object can no longer say which value path or colorizer stands behind a given row.

That is the cause of the gap. A reorder is a remove followed by an insert, and the insert needs a value path and a colorizer. The only party that can supply them today is the caller, so every caller that wants to rearrange rows must keep its own parallel record and keep it in the right order. The index alone, which is all that a reorder conceptually needs, is not enough.

I could ask the wrapped source for the pair, since it must hold it in some form. But nothing in the calls made here shows a way to read it back, and relying on a member I only suppose to exist would be a mistake. It also makes sense for the record to live on this side: value paths are rows only in the transposed view, so "the pair behind row 2" is a question about this class.

So I keep an ordered list with one small immutable entry per row, holding the value path and the colorizer reference. The four existing methods keep it in step: insert inserts, remove removes at the index, replace assigns at the index, add appends. The signatures and the calls into the wrapped source stay exactly as they are, so code that only uses those four methods has nothing to adapt to.

The order within each method matters. I call the wrapped source first and update the list second. If the wrapped source rejects an index, its own exception comes out as it does now, and the list has not recorded a pair that was never accepted. Doing it the other way round would let the list's exception pre-empt the wrapped one and could leave the two out of step after a failure.

The price of that order is that a listener running inside the wrapped call sees the list one step behind. The list is private and is read only when rows are rearranged, so this matters only if a change handler itself starts another rearrangement. The vertical definition subscribes to the row, column, colour and header events of this source; I expect its handlers only pass the news on or refresh, but that is worth checking.

Moving a row is then short. I read the entry at the old index, remove the row through the existing remove method and insert it through the existing insert method at the new index. Going through this class's own methods means the list follows without any extra bookkeeping. The new index means the position the row has once the move is finished, which is the convention observable collections use for their own move, so a caller passing such indices on needs no correction.

Take rows with the paths Q1, Q2, Q3, Q4 and a move from 0 to 2. Under the present lines the caller has to call remove with 0 and then insert with 2, "Q1" and the right colorizer, and if it no longer has that colorizer it is stuck. Under the new lines it passes 0 and 2. Removal leaves Q2, Q3, Q4, insertion at 2 gives Q2, Q3, Q1, Q4, and Q1 ends at position 2 with its own colorizer.

The last position deserves a look as well. Moving 0 to 3 in the same four rows removes Q1, leaves three entries, and inserts at 3, which is the end of the shortened list. For the list that is legal and gives Q2, Q3, Q4, Q1. The wrapped source probably accepts an insert at its end too, as any ordinary list does, but a test should cover it. Moving 3 to 0 gives Q4, Q1, Q2, Q3.

Exchanging two rows could be built from moves, but two distant rows would then take two moves, that is four structural changes, and the second index would need adjusting after the first move. Two replacements do it without changing the number of rows at any point. With Q1 to Q4, exchanging 0 and 3 puts Q4's pair in row 0, then Q1's pair in row 3, giving Q4, Q2, Q3, Q1. Both entries are read before the first replacement, so the second one does not pick up an overwritten value.

Between those two replacements both rows briefly carry the same pair. That is harmless for the list, since the entries never change once built. The wrapped source has to tolerate one colorizer on two rows for that moment; it probably does, because nothing in these methods stops a caller from adding one colorizer under two value paths today. I still want to confirm it there.

Bad positions need care, because a move is two steps. If the new index were checked only by the insert, the row would already be gone when the exception arrived, and the user would lose it. So both indices are checked against the number of recorded rows first, and an ArgumentOutOfRangeException names the offending parameter. With four rows, moving 1 to 4 is refused and all four rows stay put. Equal indices return right after the check, so nothing is removed or replaced and listeners are not disturbed.

Listeners get no new kind of notification. A move reaches the wrapped source as one removal and one insertion, an exchange as two replacements, and whatever it raises for those comes through the same re-raising that the header comment describes. I prefer this to inventing a move notification that existing handlers would not understand. That header comment does become false in one respect, its claim that the class holds no data, so it has to say what is now recorded and why.

Tests should pin the order after a forward move, a backward move and a move to the last position, by reading cell values per row, along with the colour of the moved row to show that its colorizer travelled with it. They should exchange both neighbouring and distant rows, check that equal indices raise no change event, and check that an index of -1 or one equal to the row count throws and leaves every row where it was. One more case should mix add, insert, replace and remove before a move, because a list that drifted out of step would show up exactly there.

@@ -3,11 +3,13 @@
  * and its columns become rows. Every read swaps the row and column indices before delegating, and
  * every change event from the wrapped source is re-raised with this object as sender, with row and
  * column notifications exchanged. Items source, header path and value path/colorizer edits pass
- * straight through, so this class keeps no data of its own.
+ * straight through. The only data kept here is the value path and colorizer behind each row, which
+ * lets rows be moved or swapped by index alone.
  */
 namespace Telerik.Windows.Controls.HeatMap
 {
     using System;
+    using System.Collections.Generic;
 
     internal class VerticalCachedColorizedListSource : IHeatMapMemberSource, IHeatMapSource, IDisposable
     {
@@ -16,6 +18,12 @@
         /// are hooked, and disposed in Dispose.
         /// </summary>
         private HorizontalCachedColorizedListSource horizontalSource;
+
+        /// <summary>
+        /// The value path and colorizer behind each row, in row order. Every method that edits the
+        /// value paths updates it right after the wrapped source has accepted the edit.
+        /// </summary>
+        private readonly List<RowMapping> rowMappings = new List<RowMapping>();
 
         public event EventHandler<TableChangedEventArgs> RowsChanged;
 
@@ -111,21 +119,74 @@
         public void InsertValuePathAndColorizer(int index, string valuePath, HeatMapColorizer colorizer)
         {
             horizontalSource.InsertValuePathAndColorizer(index, valuePath, colorizer);
+            rowMappings.Insert(index, new RowMapping(valuePath, colorizer));
         }
 
         public void RemoveValuePathAndColorizer(int index)
         {
             horizontalSource.RemoveValuePathAndColorizer(index);
+            rowMappings.RemoveAt(index);
         }
 
         public void ReplaceValuePathAndColorizer(int index, string valuePath, HeatMapColorizer colorizer)
         {
             horizontalSource.ReplaceValuePathAndColorizer(index, valuePath, colorizer);
+            rowMappings[index] = new RowMapping(valuePath, colorizer);
         }
 
         public void AddValuePathAndColorizer(string valuePath, HeatMapColorizer colorizer)
         {
             horizontalSource.AddValuePathAndColorizer(valuePath, colorizer);
+            rowMappings.Add(new RowMapping(valuePath, colorizer));
+        }
+
+        /// <summary>
+        /// Moves a row together with its value path and colorizer. newIndex is the position the row
+        /// has once the move is done: moving 0 to 2 in rows A, B, C, D gives B, C, A, D. The wrapped
+        /// source sees a removal followed by an insertion.
+        /// </summary>
+        public void MoveValuePathAndColorizer(int oldIndex, int newIndex)
+        {
+            // Both indices are checked up front, so a bad newIndex cannot lose the removed row.
+            this.CheckRowIndex(oldIndex, "oldIndex");
+            this.CheckRowIndex(newIndex, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            RowMapping mapping = rowMappings[oldIndex];
+            this.RemoveValuePathAndColorizer(oldIndex);
+            this.InsertValuePathAndColorizer(newIndex, mapping.ValuePath, mapping.Colorizer);
+        }
+
+        /// <summary>
+        /// Exchanges the value paths and colorizers of two rows. The wrapped source sees two
+        /// replacements, so the number of rows never changes on the way.
+        /// </summary>
+        public void SwapValuePathsAndColorizers(int firstIndex, int secondIndex)
+        {
+            this.CheckRowIndex(firstIndex, "firstIndex");
+            this.CheckRowIndex(secondIndex, "secondIndex");
+
+            if (firstIndex == secondIndex)
+            {
+                return;
+            }
+
+            RowMapping first = rowMappings[firstIndex];
+            RowMapping second = rowMappings[secondIndex];
+            this.ReplaceValuePathAndColorizer(firstIndex, second.ValuePath, second.Colorizer);
+            this.ReplaceValuePathAndColorizer(secondIndex, first.ValuePath, first.Colorizer);
+        }
+
+        private void CheckRowIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= rowMappings.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         /// <summary>
@@ -166,5 +227,30 @@
                 HeaderChanged(this, new HeaderChangedEventArgs(e.Index));
             }
         }
+
+        /// <summary>
+        /// The value path and colorizer that one row was created from. Never changed once built; a
+        /// replaced row gets a new instance.
+        /// </summary>
+        private class RowMapping
+        {
+            public string ValuePath
+            {
+                get;
+                private set;
+            }
+
+            public HeatMapColorizer Colorizer
+            {
+                get;
+                private set;
+            }
+
+            public RowMapping(string valuePath, HeatMapColorizer colorizer)
+            {
+                this.ValuePath = valuePath;
+                this.Colorizer = colorizer;
+            }
+        }
     }
 }
